A large sermon group starts with only its first ten links, and asking for more reveals all of them. After that there is no way back: the group stays at full length for as long as it exists, and a reader who opened a long list has to scroll past all of it or collapse the group entirely. Let a fully shown large group go back to its first ten links, as often as the reader likes, and let the display know when that choice applies. Groups small enough to be shown whole should never offer it.

The truncation in SermonArchivesItemGroup is a one-way street. The constructor sets m_hasMore when the group holds more than c_MaxArticlesDisplayed + 1 links, and ShowMore sets HasMore to false and raises a change for Links. Nothing ever sets it to true again, and the comment on the private setter says so outright. Once a reader has asked for the rest of a long group, the short form is gone for the life of that object.

IsExpanded is the only other control over how much of a group is on display, and it answers a different question. It has a public setter and covers the group as a whole, so collapsing presumably hides every link. A reader who wants to get back to the short list has no setting for that.

The obvious first idea is to make the HasMore setter public and let the display write true. I don't like it. A caller could then set it on a group of three links, and HasMore would claim there is more to reveal when there isn't. The caller would also have to remember to raise the Links change, which today is ShowMore's job. A ShowFewer method beside ShowMore keeps the decision inside the group and matches the way the existing action is exposed.

For ShowFewer to be safe, the group has to know whether it was ever large enough to be truncated. At the moment that fact exists only as the initial value of m_hasMore, and ShowMore overwrites it. So I keep the result of the comparison in a readonly field, m_canTruncate, and start m_hasMore from it. The condition is exactly the same, which means every group starts in the same state as before. I could repeat the comparison in ShowFewer, but then the rule about ten plus one would live in two places that have to agree.

The display also needs to know when to offer the way back. The absence of HasMore is not enough, because it is false both for a large group that has been opened up and for a small group that was never cut. I therefore add CanShowFewer, true only when m_canTruncate holds and m_hasMore does not. It is computed from those two fields, not stored, so it cannot drift away from HasMore. It calls VerifyAccess first, as the HasMore getter does, and gets its own CanShowFewerProperty name so that listeners can watch it in the usual way.

Twelve links make a good example, being the smallest group that gets cut. Under the present lines it starts with HasMore true and, as the constructor comment says, Links yields the first 10. After ShowMore, HasMore is false and all 12 are there, and that is the end of it. Under the new lines the start is the same, with CanShowFewer false. ShowMore turns HasMore false and CanShowFewer true. ShowFewer then puts HasMore back to true, which brings Links back to the first 10, and CanShowFewer drops to false again. The cycle can be repeated without limit.

With eleven links the comparison 11 > 11 is false, so m_canTruncate is false and HasMore starts false, just as now. CanShowFewer is false at the start and stays false after ShowMore. If something calls ShowFewer anyway, it returns before changing anything, so the eleven links are never cut to ten. That matters because the margin of one exists precisely to avoid hiding a single link, and going back must not slip around it.

Notifications need some care. ShowMore clears HasMore before it raises the Links change, so that whoever reads Links in response gets the full list. Going the other way needs the same order: HasMore must be true before Links is announced, or a listener would fetch the long list again. Both directions go through one private method, SetTruncated, which sets HasMore, then raises CanShowFewerProperty, then LinksProperty. With the order written once, the two actions can't diverge.

ShowMore therefore raises one more change than it does today, the one for CanShowFewer, between HasMore and Links. Its effect on HasMore and Links is unchanged, and it still raises the Links change even on a group that has nothing hidden. In that case the CanShowFewer change is equally redundant, since the value stays the same. I leave ShowMore without a guard because a listener may count on the Links change it always gets now. ShowFewer is new, so it can afford to stay silent when it has nothing to do, including when the group is already short.

The title needs no work. Its count text is built from m_links.Count, the total held by the group and not the number on display, so it is equally right in the long and the short form. I only widen the comment there to mention both actions. ShowFewer leaves IsExpanded alone too: shortening a list is not collapsing it, and a reader who goes back to ten links expects to see those ten.

On the caller side, SermonArchivesSection builds each group from a sequence of items and a key. The constructor's parameters don't change, so that code compiles and behaves as before. Whatever draws the groups probably shows its control for more links according to HasMore, and that control would come back by itself after ShowFewer. The control for fewer links still has to be added there, bound to CanShowFewer; until then no reader sees any difference.

A test should pin down the boundary and the round trip. For 12 links, it should check HasMore, CanShowFewer and the Links count at the start, after ShowMore, after ShowFewer and after a second ShowMore, and check that the short list holds the same first ten items in order. For 11 links, ShowFewer should leave all 11 in place and raise nothing. One more case should read Links from inside the change handler for LinksProperty in both directions and expect 12 and then 10, since that is what the ordering protects.

@@ -3,6 +3,8 @@
  * with its reference and date rich text. SermonArchivesItemGroup holds a list of them under a
  * SermonArchivesGroupTitle, whose count text is built once at construction. A group starts
  * expanded and, when large, shows only its first ten links until ShowMore reveals the rest.
+ * ShowFewer takes such a group back to its first ten links, and CanShowFewer tells the display
+ * when that is possible.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,9 +50,11 @@
 
 		public static readonly string LinksProperty = ExpressionUtility.GetPropertyName((SermonArchivesItemGroup s) => s.Links);
 		public static readonly string HasMoreProperty = ExpressionUtility.GetPropertyName((SermonArchivesItemGroup s) => s.HasMore);
+		public static readonly string CanShowFewerProperty = ExpressionUtility.GetPropertyName((SermonArchivesItemGroup s) => s.CanShowFewer);
 		public static readonly string IsExpandedProperty = ExpressionUtility.GetPropertyName((SermonArchivesItemGroup s) => s.IsExpanded);
 		readonly SermonArchivesGroupTitle m_title;
 		readonly ReadOnlyCollection<SermonArchivesItem> m_links;
+		readonly bool m_canTruncate;
 		bool m_isExpanded;
 		bool m_hasMore;
 
@@ -59,9 +63,11 @@
 			m_links = links.ToReadOnlyCollection();
 			// Truncate only above 11 links: with 11, HasMore is false and all 11 are shown; with
 			// 12, HasMore is true and Links yields the first 10.
-			m_hasMore = m_links.Count > (c_MaxArticlesDisplayed + 1);
+			m_canTruncate = m_links.Count > (c_MaxArticlesDisplayed + 1);
+			// A group that can be truncated starts that way.
+			m_hasMore = m_canTruncate;
 			// Uses the singular wording for a count of 1 and the plural for 2 or more; the text is
-			// fixed here and not rebuilt after ShowMore.
+			// fixed here and not rebuilt after ShowMore or ShowFewer, as it gives the total.
 			var displayCount = Culture.Current.Format(OurResources.SermonArchivesArticleCountInfoTemplate,
 				m_links.Count, m_links.Count > 1 ? OurResources.SermonArchivesSermonPlural : OurResources.SermonArchivesSermonSingular);
 			m_title = new SermonArchivesGroupTitle(title, displayCount);
@@ -91,9 +97,24 @@
 				VerifyAccess();
 				return m_hasMore;
 			}
-			// Only ShowMore changes this after construction, and only from true to false; nothing
-			// sets it back.
+			// After construction this changes only through SetTruncated, on behalf of ShowMore and
+			// ShowFewer.
 			private set { SetPropertyField(HasMoreProperty, value, ref m_hasMore); }
+		}
+
+		/// <summary>
+		/// If true, all links of a large group are shown and ShowFewer can truncate it again.
+		/// </summary>
+		/// <remarks>
+		/// Always false for a group that is small enough to be shown whole.
+		/// </remarks>
+		public bool CanShowFewer
+		{
+			get
+			{
+				VerifyAccess();
+				return m_canTruncate && !m_hasMore;
+			}
 		}
 
 		public bool IsExpanded
@@ -111,11 +132,33 @@
 			get { return m_title; }
 		}
 
+		/// <summary>
+		/// Shows all links of the group.
+		/// </summary>
 		public void ShowMore()
 		{
-			// HasMore is cleared first, so the Links read prompted by the next notification
-			// returns the full list.
-			HasMore = false;
+			SetTruncated(false);
+		}
+
+		/// <summary>
+		/// Returns a fully shown large group to its first links. Does nothing if the group is
+		/// already truncated or is too small to be.
+		/// </summary>
+		public void ShowFewer()
+		{
+			if (!CanShowFewer)
+				return;
+
+			SetTruncated(true);
+		}
+
+		private void SetTruncated(bool isTruncated)
+		{
+			// HasMore is set first, so the Links read prompted by the last notification returns
+			// the list that matches it: full after ShowMore, truncated after ShowFewer.
+			HasMore = isTruncated;
+			// CanShowFewer is computed from HasMore and has no setter to announce its change.
+			RaisePropertyChanged(CanShowFewerProperty);
 			RaisePropertyChanged(LinksProperty);
 		}
 	}
